Hatch settings accept values that cannot describe a hatch. A name made only of spaces is kept as the pattern name, although null and empty names already become "None". The angle and both scales take NaN and infinity as they come, and a NaN setting never compares equal even to itself.

Treat blank names like empty ones. When the angle or a scale is set to a number that is not finite, it should go back to that setting's default, without an exception. Every finite number, including zero and negatives, and every other name must be kept exactly as given.

The name setter already has a policy for input that names no pattern: null and the empty string both become "None", and its comment promises that Name never returns either of them. The test behind that promise is string.IsNullOrEmpty, so a string of three spaces passes it and is stored as it stands. Such a name identifies a pattern no better than an empty one does, so the policy stops one case short of its own intent.

The angle and the two scales have no policy at all. Each setter assigns whatever double arrives. NaN and the infinities are legal doubles, and they usually come from ordinary arithmetic in the calling code: a division by a zero length, or an inverse cosine of something slightly outside its range. The assignment succeeds quietly, and the bad number then sits in the attributes until something else reads it.

NaN does particular harm here because of how these settings are compared. The header comment says IsEqual is left to the subclasses, which compare these properties along with their own. Under the == operator NaN differs from every number, itself included. If the subclasses compare with that operator, which is probably so but worth checking, an object holding a NaN angle is reported as different from an identical one, and even from itself. Keeping NaN out at the setter removes the cause whichever comparison they use.

Infinity compares normally, but it is no more usable as an angle or a scale. There are two sealed subclasses, GraphicObjectHatchAttributes and ModelObjectHatchAttributes, and the remoting code serializes a HatchAttributes value on its way to the other side. A bad number set here therefore probably travels some distance before anyone notices it. The setter is the last point where the setting it belongs to is still obvious.

I weigh throwing an ArgumentOutOfRangeException against falling back to a default. Throwing tells the caller sooner, but it makes property writes fail that succeed today, and the same setters are probably used when attributes are filled from an existing drawing, where one bad number would then stop the whole object from loading. The name setter shows the other convention: replace what cannot be used with the default and carry on. I follow that one, so that a caller has a single rule to learn for all four settings.

Keeping the previous value instead of the default is another option, and I reject it. The outcome would then depend on what was set earlier: a NaN after a ScaleX of 3.5 would leave 3.5, while the same NaN on a fresh object would leave 2.0. With the default as the fallback, the result depends only on the input, which is also how Name behaves.

The defaults differ between settings, so the fallback has to differ too. ScaleX starts at 2.0 and ScaleY at 1.0, while the angle starts at 0. Writing those numbers a second time inside the setters would invite the two copies to drift apart, so I give each default a named constant and use it both for the field initializer and for the fallback. The starting values themselves stay the same. Constants are not instance fields, so the set of fields that binary serialization sees on this Serializable class does not change either.

For the check itself I use double.IsNaN and double.IsInfinity in one small private helper shared by the three setters. The second call covers both positive and negative infinity. The branches in each setter have the same if and else shape as the name setter, which keeps the rule readable where it applies. For names, string.IsNullOrWhiteSpace covers null, empty and blank in one call, so the existing cases keep their result.

Some concrete inputs show the difference. Setting Name to three spaces gives back three spaces today, and will give "None". Setting Angle to Math.Acos(1.5), which is NaN, reads back as NaN today and will read back as 0. Setting ScaleX to double.NaN will give 2.0, and setting ScaleY to 10.0 / 0.0, which is positive infinity today, will give 1.0. An ordinary call such as ScaleX = 3.5 stores 3.5 both before and after.

I deliberately stop at finiteness. A scale of zero or below looks odd, but it is a finite number, and the drawing side may well give it a meaning, perhaps together with the factor type. Replacing it with a default could silently alter a hatch that works now. The same goes for angles: a negative angle or one beyond a full turn is kept as given, with no wrapping, because the setter has no need to decide on a canonical form. Names with spaces around real text are not trimmed either, since only a wholly blank name is unusable.

Two comments need attention. The one in the name setter speaks only of null and empty names, so it has to mention blank ones. The header describes the settings this base holds and should state the new rule, because someone who sets NaN and reads back a default will look there for the explanation. The summary of the defaults remains accurate, since no starting value moves.

Tests should go through one of the subclasses, since the base is abstract. They should set each of the three numbers to NaN, positive infinity and negative infinity, and expect that setting's own default, ideally after first storing some other finite value, so that a version which merely ignores the write would fail. They should also pin that zero, a negative number and a large angle survive unchanged, that null, empty, spaces and a tab all give "None", and that a name with surrounding spaces comes back intact. A last check that two objects given the same NaN compare equal would cover the consequence that matters most.

@@ -4,7 +4,9 @@
  * views. One is the DrawingHatchColors value; the other is a true color obtained by casting that
  * value to DrawingColors and passing it through TSDrawingColorHandler. The constructor is
  * internal, and IsEqual is left to the subclasses, which compare these properties along with their
- * own.
+ * own. The setters of the name, the angle and both scales replace input that cannot describe a
+ * hatch, which is a blank name or a number that is NaN or infinite, with the default of that
+ * setting. They do not throw, and every finite number is stored as it is given.
  */
 namespace GarlaDor.Drawing
 {
@@ -16,17 +18,24 @@
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual), Guid("B341137F-A5AC-4987-A048-3BCC957CEC25")]
     public abstract class HatchAttributes : GenericAttributesBase
     {
+        // Each of these is both the initial value of its field and the value its setter falls back
+        // to, so the two cannot drift apart.
+        const string DefaultHatchName = "None";
+        const double DefaultHatchScaleX = 2.0;
+        const double DefaultHatchScaleY = 1.0;
+        const double DefaultHatchAngle = 0.0;
+
         /// <summary>
         /// Defaults: name "None", scale 2.0 by 1.0, a green hatch on an invisible background, the
         /// background not drawn, and angle and factor type at 0.
         /// </summary>
-        string hatchName = "None";
-        double hatchScaleX = 2.0;
-        double hatchScaleY = 1.0;
+        string hatchName = DefaultHatchName;
+        double hatchScaleX = DefaultHatchScaleX;
+        double hatchScaleY = DefaultHatchScaleY;
         DrawingHatchColors hatchColor = DrawingHatchColors.Green;
         DrawingHatchColors hatchBackgroundColor = DrawingHatchColors.Invisible;
         bool drawBackgroundColor;
-        double hatchAngle;
+        double hatchAngle = DefaultHatchAngle;
         int hatchFactorType;
         internal HatchAttributes()
         {
@@ -40,11 +49,11 @@
             }
             set
             {
-                // Null and empty names both become "None", so Name never returns null or an empty
-                // string.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.hatchName = "None";
+                // Null, empty and blank names all become "None", so Name never returns null or a
+                // string without visible text. Spaces around a real name are kept.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.hatchName = DefaultHatchName;
                 }
                 else
                 {
@@ -127,7 +136,16 @@
             }
             set
             {
-                this.hatchAngle = value;
+                // Only NaN and infinity are replaced. Negative angles and angles beyond a full
+                // turn are stored unchanged.
+                if (IsFiniteNumber(value))
+                {
+                    this.hatchAngle = value;
+                }
+                else
+                {
+                    this.hatchAngle = DefaultHatchAngle;
+                }
             }
         }
 
@@ -151,7 +169,15 @@
             }
             set
             {
-                this.hatchScaleX = value;
+                // The fallback is the X default, which differs from the Y default.
+                if (IsFiniteNumber(value))
+                {
+                    this.hatchScaleX = value;
+                }
+                else
+                {
+                    this.hatchScaleX = DefaultHatchScaleX;
+                }
             }
         }
 
@@ -163,8 +189,23 @@
             }
             set
             {
-                this.hatchScaleY = value;
-            }
+                // The fallback is the Y default, which differs from the X default.
+                if (IsFiniteNumber(value))
+                {
+                    this.hatchScaleY = value;
+                }
+                else
+                {
+                    this.hatchScaleY = DefaultHatchScaleY;
+                }
+            }
+        }
+
+        // NaN is kept out because it never equals itself under ==, which would make equal settings
+        // look different. Infinity is no usable angle or scale either.
+        static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
